Undoing a step currently restores its property changes object by object, in whatever order the lookup map yields them, which is the same direction redo uses. When one recorded change depends on an earlier one, undo can then apply a value while the object is in a state it never had.

Undo should revert a step's changes from the last recorded to the first, and redo should reapply them from first to last, including when changes to several objects are interleaved or come from a merged set. Repeated changes to one property should still collapse into one, keeping its first position. Change counts and emptiness must stay as they are.

The store behind an undo step is a dictionary of dictionaries: instance, then property name, then `UndoBaseChange`. That is a good shape for the question `AddChange` asks, namely whether this property already has an entry to merge into. It is a poor shape for replay, because it keeps no record of when each change arrived.

Both replay methods nevertheless enumerate that map. `Undo` walks `_objects` and the inner dictionaries and calls `Undo` on each change; `Redo` walks them the same way and calls `Redo`. The comment in `Undo` says outright that this is dictionary order. So the two directions visit the entries in the same sequence, when one should be the mirror of the other.

Two things go wrong with the sequence. The first is grouping: everything recorded for one instance is visited together, even if changes to another instance fell in between. The second is that `Dictionary` promises no enumeration order at all. In practice it tends to follow insertion until something is removed, and `AddChange` does remove entries when `Merge` reports that a change has cancelled out. After that, a later property can take the freed slot and be visited ahead of older ones.

A concrete step makes it plain. Say the user's action records `Width` on object A, then `Left` on object B, then `Height` on A. The map holds A with `Width` and `Height`, and B with `Left`. Under the present lines undo typically restores A's `Width`, then A's `Height`, then B's `Left`, and redo visits them in that same sequence. With the order I want, undo restores `Height`, `Left`, `Width`, and redo applies `Width`, `Left`, `Height`.

This matters when the restored properties are not independent. A setter that clamps against another property, or a collection whose contents decide whether a selection is valid, sees a different state depending on what has been put back already. Walking backward through the recording means each change is reverted in a state close to the one its own recording left behind. How many setters here are sensitive to that I would still have to check, but the replay code should not depend on the answer being none.

The simplest idea is to reverse the enumeration of `_objects` in `Undo`. I reject it because it reverses the wrong sequence: the grouping by instance remains, and so does the reuse of freed slots. Stamping each change with a sequence number and sorting at replay time would work, but it means sorting on each undo and redo and on every merge of sets, for information a list carries for free.

So I keep the map for lookup and put the changes themselves in a `LinkedList<RecordedChange>`, one entry per property of an instance. The map's inner values become nodes of that list. A linked list suits this better than a `List`, because a cancelled change has to be taken out from wherever it stands, and with the node in hand that needs neither a search nor a renumbering. `RecordedChange` is a small private class holding the instance, the property name and the change, so replay needs nothing from the map.

Merging raises a question of position. If `Width` goes from 10 to 20, `Left` goes from 0 to 5, and `Width` then goes from 20 to 30, there is one entry for `Width` spanning 10 to 30. I leave it at the place where the property was first recorded. Undo then sets `Left` back to 0 and after that `Width` to 10, so the value that existed before everything else is the last one restored. Redo sets `Width` to 30 and then `Left` to 5. Moving the entry to the end would be defensible for redo, but it would make undo put `Width` back to its earliest value while `Left` still holds its later one.

When `Merge` returns false, the node leaves the list at the same moment the property leaves its inner dictionary. If the same property is recorded again afterwards, it is a new change and goes to the end. The two structures have to hold the same entries at all times, because a node left behind would be replayed although the map no longer knows it. That is why both removals sit next to each other and both additions happen in one statement.

One detail is easy to lose. The map finds instances by `Equals` and `GetHashCode`, so a call may pass an object that is equal to the stored key without being the same reference. Today replay uses the key, meaning the first object recorded. If each entry simply kept whatever object was passed in, a second property could be replayed on a different object than before. I therefore take the instance from an entry already present for that key. An instance's inner dictionary is never left empty in the map, so there is always one to take it from.

`MergeChangeSet` needs the same care, since it currently feeds the other set's map through `AddChange` in dictionary order and would bake the wrong sequence into the receiving set. Walking the other set's list instead lines its changes up behind those already held, while properties present in both are merged in place. The undo root merges a finished set into the top of the stack when that top is a command batch, so batches are where interleaved objects are most likely and where this counts most. Both dirty arguments remain false in that call.

The bookkeeping stays as it is. `_changeCount` still loses the old count before a merge, gains the merged count after it, and gains the new count for a fresh entry, so the stack that limits itself by `ChangeCount` gets the same totals. The map still loses an instance with its last property, so emptiness is judged on the same basis. In `Undo` and `Redo` the calls that raise property and collection notifications still come after all values are in place, and I leave them alone.

For the backward walk I use `Reverse()` from LINQ, which works on a buffered copy. `Redo` enumerates the list directly, so a change to the set in the middle of a redo still fails loudly, as enumerating the dictionary does. In `Undo` such a change would no longer be noticed by the enumeration. Replay ought not to record into the set being replayed in any case, so I accept that difference.

A test should use a fake `UndoBaseChange` that writes its calls to a log. The first case is the interleaved step above, checking the exact sequence for undo and for redo. Further cases should cover a repeated property keeping its first place, a cancelled one vanishing from replay and returning at the end when recorded again, and a set merged into another that already holds changes. One more should pass an equal but distinct instance for a second property and check that replay reaches the first object. Each case should also compare `ChangeCount` with the sum over the surviving changes.

@@ -1,7 +1,8 @@
 /*
- * Records one undo step as a map from changed object to property name to UndoBaseChange, merging
- * repeated changes to the same property into one entry. Undo and Redo replay the stored changes
- * backward or forward. They then raise the deferred property notifications and collection-changed
+ * Records one undo step as a list of property changes in recording order, merging repeated changes
+ * to the same property into one entry that keeps its first place. A map from changed object to
+ * property name finds that entry. Undo replays the list from last to first, Redo from first to
+ * last. They then raise the deferred property notifications and collection-changed
  * methods through reflection, and set the document and compilation dirty flags again if a recorded
  * change set them. MergeChangeSet folds another set into this one. ChangeCount tracks the sum of
  * GetChangeCount over the stored changes.
@@ -27,10 +28,40 @@
         private string _description;
         private bool _isCommandBatch;
         /// <summary>
-        /// Keyed first by instance, using its Equals and GetHashCode, then by property name. Empty
-        /// checks only this map, not the pending notifications.
-        /// </summary>
-        private Dictionary<object, Dictionary<string, UndoBaseChange>> _objects = new Dictionary<object, Dictionary<string, UndoBaseChange>>();
+        /// Finds the list entry of a property. Keyed first by instance, using its Equals and
+        /// GetHashCode, then by property name. Empty checks only this map, not the pending
+        /// notifications.
+        /// </summary>
+        private Dictionary<object, Dictionary<string, LinkedListNode<RecordedChange>>> _objects = new Dictionary<object, Dictionary<string, LinkedListNode<RecordedChange>>>();
+
+        /// <summary>
+        /// Every stored change, in the order its property was first recorded. Holds exactly the
+        /// entries that _objects points to.
+        /// </summary>
+        private LinkedList<RecordedChange> _recordedChanges = new LinkedList<RecordedChange>();
+
+        /// <summary>
+        /// One property of one instance, together with the merged change stored for it.
+        /// </summary>
+        private class RecordedChange
+        {
+            private readonly object _instance;
+            private readonly string _propertyName;
+            private readonly UndoBaseChange _change;
+
+            public RecordedChange(object instance, string propertyName, UndoBaseChange change)
+            {
+                _instance = instance;
+                _propertyName = propertyName;
+                _change = change;
+            }
+
+            public object Instance { get { return _instance; } }
+
+            public string PropertyName { get { return _propertyName; } }
+
+            public UndoBaseChange Change { get { return _change; } }
+        }
 
         public ChangeSet(string description, bool isCommandBatch)
         {
@@ -93,12 +124,16 @@
 
             if (_objects.ContainsKey(instance))
             {
-                Dictionary<string, UndoBaseChange> properties = _objects[instance];
+                Dictionary<string, LinkedListNode<RecordedChange>> properties = _objects[instance];
                 if (properties.ContainsKey(propertyName))
                 {
-                    _changeCount -= properties[propertyName].GetChangeCount();
-                    if (!properties[propertyName].Merge(undoChange))
+                    // A merged change keeps the place where its property was first recorded.
+                    LinkedListNode<RecordedChange> node = properties[propertyName];
+                    _changeCount -= node.Value.Change.GetChangeCount();
+                    if (!node.Value.Change.Merge(undoChange))
                     {
+                        // The list and the map must always hold the same entries.
+                        _recordedChanges.Remove(node);
                         properties.Remove(propertyName);
                         if (properties.Count == 0)  // remove this instance from dictionary, otherwise it will be added as empty dictionary
                         {
@@ -108,19 +143,22 @@
                     }
                     else
                     {
-                        _changeCount += properties[propertyName].GetChangeCount();
+                        _changeCount += node.Value.Change.GetChangeCount();
                     }
                 }
                 else
                 {
-                    properties.Add(propertyName, undoChange);
+                    // The instance passed in may be equal to the map's key without being the same
+                    // object. Replay always uses the key, which the existing entries hold.
+                    object keyInstance = properties.Values.First().Value.Instance;
+                    properties.Add(propertyName, _recordedChanges.AddLast(new RecordedChange(keyInstance, propertyName, undoChange)));
                     _changeCount += undoChange.GetChangeCount();
                 }
             }
             else
             {
-                Dictionary<string, UndoBaseChange> properties = new Dictionary<string, UndoBaseChange>();
-                properties.Add(propertyName, undoChange);
+                Dictionary<string, LinkedListNode<RecordedChange>> properties = new Dictionary<string, LinkedListNode<RecordedChange>>();
+                properties.Add(propertyName, _recordedChanges.AddLast(new RecordedChange(instance, propertyName, undoChange)));
                 _objects.Add(instance, properties);
                 _changeCount += undoChange.GetChangeCount();
             }
@@ -147,10 +185,10 @@
             if (_objects == null)
                 return;
 
-            // Applies every property change in dictionary order before any notification is raised.
-            foreach (KeyValuePair<object, Dictionary<string, UndoBaseChange>> kvInstance in _objects)
-                foreach (KeyValuePair<string, UndoBaseChange> kvPropInfo in kvInstance.Value)
-                    kvPropInfo.Value.Undo(kvInstance.Key, kvPropInfo.Key);
+            // Reverts every property change, the last recorded first, before any notification is
+            // raised.
+            foreach (RecordedChange recorded in _recordedChanges.Reverse())
+                recorded.Change.Undo(recorded.Instance, recorded.PropertyName);
 
             CallRaisePropertyChanged();
             CallRaiseObservableCollectionChanged();
@@ -173,9 +211,9 @@
             if (_objects == null)
                 return;
 
-            foreach (KeyValuePair<object, Dictionary<string, UndoBaseChange>> kvInstance in _objects)
-                foreach (KeyValuePair<string, UndoBaseChange> kvPropInfo in kvInstance.Value)
-                    kvPropInfo.Value.Redo(kvInstance.Key, kvPropInfo.Key);
+            // Reapplies every property change in recording order before any notification is raised.
+            foreach (RecordedChange recorded in _recordedChanges)
+                recorded.Change.Redo(recorded.Instance, recorded.PropertyName);
 
             CallRaisePropertyChanged();
             CallRaiseObservableCollectionChanged();
@@ -223,9 +261,10 @@
         {
             if (changeSet == null)
                 return;
-            foreach (KeyValuePair<object, Dictionary<string, UndoBaseChange>> kv1 in changeSet._objects)
-                foreach (KeyValuePair<string, UndoBaseChange> kv2 in kv1.Value)
-                    AddChange(kv1.Key, kv2.Key, kv2.Value, false, false);
+            // Taken in recording order, so that changes new to this set line up behind the ones
+            // it already holds.
+            foreach (RecordedChange recorded in changeSet._recordedChanges)
+                AddChange(recorded.Instance, recorded.PropertyName, recorded.Change, false, false);
 
             foreach (RaisePropertyChangedEventNote note in changeSet.RaisePropertyChangedEventNotes)
                 _raisePropertyChangedEventNotes.Add(note);
